The e-validation test reports the wrong thing when it breaks. If posting the transaction fails, the later lookup of the validated transaction can blow up first, and the service's own message for the failed post is never shown, although the test promises it. Any failure there also keeps the exit point check from running, and an unexpected list of exit points fails without saying what came back. Each step should be checked before the next one relies on it, and exit points should pass or fail on their own. No existing check may be lost. Test names may change.

The e-validation test posts a transaction, immediately looks it up again by its external id, and only then asserts `posted.Success` with `posted.Message` as the failure text. The comment above that assertion says the message is shown if posting fails. That holds only when the lookup gets through unharmed. The lookup awaits `GetValidatedTransactionByExternalIDAsync` and reads `ValidatedTransaction` off the result on the same line, so an exception from the call, or a null result, ends the test before the assertion is reached.

Take a post that comes back with `Success` false and a `Message` of "VAT id rejected". The backend then probably has nothing under LTU-7. If the lookup throws for an unknown id, the present test ends with that exception and "VAT id rejected" appears nowhere. With the success assertion placed directly after the post, the same input stops the test at `Assert.True` and prints "VAT id rejected". I still have to check how the service treats an unknown id, but the order is wrong either way: the promise in the comment should not hang on what a later call happens to do.

The same reasoning applies to the record the backend keeps. The check that the last `EValidationTransaction` carries the external id LTU-7 sits after the comparison of the validated fields. If the id is lost on the way out, the lookup suffers first and the test complains about a symptom. Reading the record straight after the successful post names the cause. The record is probably written while the post is handled, as its kind suggests, so it should be there by the time the post has been awaited; that is the one assumption in moving this check forward.

Next comes the lookup itself. Today a result whose `ValidatedTransaction` is null passes through the assignment and then fails as a null reference inside the interpolated string that reads `ValidationResult` and `Tourist.Surname`. That tells the reader little about which part was missing. A plain `Assert.NotNull` on `validated` separates "nothing came back for this id" from "something came back with the wrong values". The joined comparison against "green False Levi" remains as it is, since it already shows the expected and actual text side by side.

The exit point check has a different problem. It asks for LV and needs nothing from the transaction, yet it is the last line of the method, so any earlier failure keeps it from running at all. A broken post therefore hides whether the exit point call works. I give it a test of its own, with its own `EvalidationService` built with the same key. The service object is cheap to construct here and the lookup takes only a country code, so I see no state that has to be carried over from the post.

While it moves, the way it compares deserves a correction too. `Single()` does enforce exactly one exit point, but when it is violated it throws from inside the query, before `Assert.Equal` runs. If LV returned the expected airport plus a second entry named "Ventspils Port", the present line fails with an `InvalidOperationException` about more than one element and never says which names arrived. Comparing a one-element array with the projected names fails on the same input but prints both names. An empty list likewise fails as a difference from the expected name. The strictness is unchanged: one entry, with that exact name.

I considered splitting posting and looking up into separate tests as well. The lookup needs a posted transaction, so both would have to post, and with the fixture shared across the class a second post under the same id could let one test read what the other left behind. Keeping those two in one method, with an assertion after each step, gives the clear failure without that risk. Catching exceptions around the lookup in order to report the message later would reach a similar result with more machinery, and it would still run a call whose precondition has already failed.

The method name has to follow, because it currently promises both validation and exit points. It becomes a name for the transaction alone, and the new test says what it lists. Anyone who selects the old name in a test filter would need to adjust it. The comment at the top of the file also needs rewording: it says each test reads the last record of its kind, which is not true of a test that only lists exit points.

What has to stay pinned down is everything that is asserted now: a successful post, the recorded id LTU-7, the "green False Levi" comparison, and the single exit point for LV with its name. Nothing in the transaction data changes, and the requests are the same ones as before. Only the moment of each check, the grouping and the clarity of the failure differ.

@@ -1,8 +1,10 @@
 /*
  * Sends a text, a mail and an e-validation transaction through the older Mono services, then
  * checks what the shared StandInBackend recorded for each. The fixture is created once for the
- * class and handed to each test instance through the constructor. Each test reads the last record
- * of its kind with Last and compares its fields as joined strings.
+ * class and handed to each test instance through the constructor. The tests that send something
+ * read the last record of its kind with Last, and most fields are compared as joined strings.
+ * The e-validation transaction is checked step by step, so that the first step to go wrong is the
+ * one reported. The exit points need no transaction and have a test of their own.
  */
 using JALDAREL.Common.DTOModels.EValidation;
 using JALDAREL.Services.Mono.Implementations;
@@ -59,7 +61,7 @@
         }
 
         [Fact]
-        public async Task Evalidation_ValidatesATransactionAndListsExitPoints()
+        public async Task Evalidation_PostsAndValidatesATransaction()
         {
             var service = new EvalidationService("key");
             var transaction = new Transaction
@@ -71,16 +73,32 @@
             };
 
             var posted = await service.PostTransactionAsync(transaction);
+
+            // Checked before the transaction is looked up, so that posted.Message is shown if
+            // posting fails, whatever the lookup would do then.
+            Assert.True(posted.Success, posted.Message);
+            // The lookup below goes by this id, so the backend must have been sent it.
+            Assert.Equal("LTU-7", (string)_servers.Last("EValidationTransaction")["ExternalID"]);
+
             var validated = (await service.GetValidatedTransactionByExternalIDAsync("LTU-7")).ValidatedTransaction;
 
-            // Posted.Message is shown if posting fails.
-            Assert.True(posted.Success, posted.Message);
+            // A lookup that finds nothing fails here, not on the fields read from it.
+            Assert.NotNull(validated);
             // The validated transaction comes back by its external id with the surname that was
             // posted.
             Assert.Equal("green False Levi", $"{validated.ValidationResult.ExportConfirmed} {validated.ValidationResult.EUResident} {validated.Transaction.Tourist.Surname}");
-            Assert.Equal("LTU-7", (string)_servers.Last("EValidationTransaction")["ExternalID"]);
-            // Exit points are asked for by country code, and LV must return exactly one.
-            Assert.Equal("Riga Airport", (await service.GetExitPointsByCountryAsync("LV")).ExitPoints.Single().Name);
+        }
+
+        [Fact]
+        public async Task Evalidation_ListsExitPointsOfACountry()
+        {
+            var service = new EvalidationService("key");
+
+            var listed = await service.GetExitPointsByCountryAsync("LV");
+
+            // Exit points are asked for by country code, and LV must return exactly one. The names
+            // are compared as a list, so that a failure shows every name that came back.
+            Assert.Equal(new[] { "Riga Airport" }, listed.ExitPoints.Select(point => point.Name));
         }
     }
 }
